A guide row with no start node or save node still returns an ordinary-looking number for it, -10, and nothing on the row says that this means "not given". Code that uses a row should be able to ask it directly whether either node was really set, without knowing the magic number. The values that startNode and saveNode return today must stay as they are.

Both node fields start at -10, and that number is written out twice as a bare literal. The comments beside the fields describe what the node numbers 1, 2 and 3 stand for, but say nothing about -10. A row whose source never supplies a node keeps that starting value, and whoever reads it gets a plain int that looks like any other. The meaning "nobody set this" exists only in doc comments, such as those on the class and on startNode, and not in anything calling code can ask.

That matters because of how rows are used. One manager collects rows on the condition that startNode is not -1, and -10 passes that test just as a real node does. Another builds a server update from saveNode directly. I don't know whether an unset row ever reaches that second call, so that still has to be checked. Either way, the caller has no decent means of asking first, short of repeating -10 in its own code.

I give the number one name, UNSET_NODE, use it for both initial values, and add two read-only booleans, hasStartNode and hasSaveNode, that compare the fields with it. The obvious alternative is a separate flag per field, set whenever a value is read. I reject that because every place that fills or copies a row would have to carry the flag too, and a forgotten one would make the flag and the number disagree. Deriving the answer from the value cannot drift. Changing the initial value to something like 0 or -1 is worse: -1 already has a meaning for the code that collects rows, and 0 could be a real value. I keep the constant private, since the booleans are what callers need.

With a row whose saveNode is never supplied, the field holds -10 today and the reader has to recognise it. Afterwards saveNode is still -10 and hasSaveNode is false. With a row whose startNode is 3, startNode stays 3 and hasStartNode is true. A startNode of -1 also gives true, because it was deliberately written, even though the collecting code skips such rows. The new property answers whether a value was given, not whether the row should run, and its comment says so.

Two limits follow from comparing values. A source that spells out -10 is indistinguishable from one that leaves the node out, which seems acceptable because that number is already reserved for this purpose. A 0 counts as given, so a row filled from an asset that holds 0 reports true. I put that in the comment as well. A test should pin down a fresh row giving -10 and false for both nodes, then rows with 3, 0 and -1 giving true, and a row with only one node set, to show that the two answers are independent.

@@ -41,10 +41,14 @@
 	private int _fireType;
 	//播放的声音
 	private string _soundPath;
+	/// <summary>
+	/// Value of _startNode and _saveNode while no source has supplied one.
+	/// </summary>
+	private const int UNSET_NODE = -10;
 	//1、检测节点，2保存节点3强制开始节点/
-	private int _startNode = -10;
+	private int _startNode = UNSET_NODE;
 	//1、检测节点，2保存节点3强制开始节点/
-    private int _saveNode = -10;
+    private int _saveNode = UNSET_NODE;
 	//显示引导语的持续时间
 	private int _second;
 	//每次点击引导时，程序给该处于闲置状态的关卡绘制标记;
@@ -175,6 +179,29 @@
 		get
 		{
 			return _saveNode;
+		}
+	}
+	
+	/// <summary>
+	/// False while startNode still has its unset value. Any other number counts as given,
+	/// including -1 and the 0 of an asset, so this does not say whether the row should run.
+	/// </summary>
+	public bool hasStartNode
+	{
+		get
+		{
+			return _startNode != UNSET_NODE;
+		}
+	}
+	
+	/// <summary>
+	/// False while saveNode still has its unset value. As with hasStartNode, 0 counts as given.
+	/// </summary>
+	public bool hasSaveNode
+	{
+		get
+		{
+			return _saveNode != UNSET_NODE;
 		}
 	}
 
